A UserRecipient can be relabelled as an organization, and an OrganizationRecipient as an end user, because RecipientType is a plain public setter on every recipient. The object then reports one type while its class says another. Any code that routes or formats recipients by RecipientType will quietly treat the object as the wrong kind. The two specialised recipients should keep the type their class stands for, and an attempt to assign a different type should fail loudly instead of corrupting the object. A plain Recipient should still accept any type, as it does today.

Recipient stores its type in a private field behind a non-virtual property, and the setter writes whatever value it gets. UserRecipient and OrganizationRecipient exist only to pick different starting values. According to the header comment, they differ only in the RecipientType they assign. That starting value lasts only until someone writes to the property again. After `user.RecipientType = RecipientTypeEnum.Organization`, the object is still a UserRecipient by class but reads Organization by its own property. Nothing stops this, and nothing reports it.

This is a flaw in the file's own design. The derived classes encode the recipient kind twice, once in the class and once in the enum, and only the class is protected. Code that checks `is OrganizationRecipient` and code that checks `RecipientType == Organization` can give different answers for the same object. The only purpose of the two subclasses is to make those two agree.

I plan to make the base property virtual. Each subclass then overrides it, reading through `base.RecipientType` and rejecting any value other than its own type with an ArgumentException. Recipient itself keeps the unrestricted setter, so a directly created Recipient still starts at the enum default and accepts anything. The class summary says each property writes its field directly, and that stays true for the base.

The code suggests two other approaches. One is to remove the setter or make it protected. That would break every caller that assigns RecipientType on a plain Recipient, and a serializer that fills objects through public setters probably depends on it too. The other is to ignore mismatched values silently in the overrides. That keeps the object consistent but hides the caller's mistake, and the caller would go on believing the assignment worked. Throwing is the honest choice and needs nothing beyond `System`, which the file already imports. I pass "value" as the parameter name, the usual convention for a setter argument.

The constructors already assign RecipientType, and the assignment now runs through the override. UserRecipient assigns EndUser and OrganizationRecipient assigns Organization, so both match and neither constructor throws. The rest of both constructors stays as it is. Reassigning the matching value, as in `user.RecipientType = RecipientTypeEnum.EndUser`, also still succeeds and changes nothing. Only a mismatched assignment behaves differently.

Here are two examples. Today, `new UserRecipient()` followed by `RecipientType = RecipientTypeEnum.Organization` leaves RecipientType reading Organization on a UserRecipient. With the override, the same line throws ArgumentException and RecipientType still reads EndUser. For `new OrganizationRecipient()`, assigning EndUser now throws in the same way and the object still reads Organization. A plain `new Recipient()` given Organization reads Organization afterwards, exactly as before.

There is one risk. Saved data, if it exists, is probably written from these same objects, so each stored type already matches its class and deserialising it goes through the override without trouble. Only data that was already inconsistent would now fail to load, and failing there is arguably better than loading a contradiction. I still have to check whether any caller relabels a recipient on purpose. I expect none, since doing that would defeat the point of having the two subclasses. The existing expectations in the tests, such as a fresh UserRecipient reading EndUser with an empty Email and Guid.Empty, and a fresh OrganizationRecipient reading Organization with an empty DisplayName, are untouched.

The header comment and the OrganizationRecipient summary need to say that the type is now fixed and that a mismatched assignment throws. Tests should pin down four things. Assigning Organization to a UserRecipient throws ArgumentException and leaves EndUser in place. Assigning EndUser to an OrganizationRecipient throws the same way. Reassigning each subclass's own type succeeds. A plain Recipient still accepts every enum value.

@@ -3,7 +3,8 @@
  * change tracking. UserRecipient and OrganizationRecipient set the same starting values, empty
  * strings and Guid.Empty, and differ only in the RecipientType they assign. A Recipient created
  * directly starts with null strings and with RecipientType at the default value of
- * RecipientTypeEnum.
+ * RecipientTypeEnum. UserRecipient and OrganizationRecipient keep their RecipientType fixed and
+ * throw ArgumentException if a caller assigns any other type, so the type always matches the class.
  */
 using System;
 
@@ -55,7 +56,7 @@
             set { _nationalProviderIdentifier = value; }
         }
 
-        public RecipientTypeEnum RecipientType
+        public virtual RecipientTypeEnum RecipientType
         {
             get { return _recipientType; }
             set { _recipientType = value; }
@@ -88,10 +89,27 @@
             MedicalSpecialty = "";
             Phone = "";
         }
+
+        // RecipientType always reads EndUser; assigning any other type is rejected so the
+        // object never claims to be a kind of recipient its class is not.
+        public override RecipientTypeEnum RecipientType
+        {
+            get { return base.RecipientType; }
+            set
+            {
+                if (value != RecipientTypeEnum.EndUser)
+                {
+                    throw new ArgumentException(
+                        "A UserRecipient must have RecipientType EndUser.", "value");
+                }
+                base.RecipientType = value;
+            }
+        }
     }
 
     /// <summary>
-    /// Strings start empty like in UserRecipient, and the type is Organization.
+    /// Strings start empty like in UserRecipient, and the type is fixed at Organization; assigning
+    /// any other RecipientType throws ArgumentException.
     /// </summary>
     public class OrganizationRecipient : Recipient
     {
@@ -108,5 +126,21 @@
             MedicalSpecialty = "";
             Phone = "";
         }
+
+        // RecipientType always reads Organization; assigning any other type is rejected so the
+        // object never claims to be a kind of recipient its class is not.
+        public override RecipientTypeEnum RecipientType
+        {
+            get { return base.RecipientType; }
+            set
+            {
+                if (value != RecipientTypeEnum.Organization)
+                {
+                    throw new ArgumentException(
+                        "An OrganizationRecipient must have RecipientType Organization.", "value");
+                }
+                base.RecipientType = value;
+            }
+        }
     }
 }
